The first-available button in the multiple-name dialog always proposes the number after the highest one in use for the typed prefix, so numbers freed lower down are never offered. The quantity being requested plays no part in the proposal either.

The button should propose the lowest start number, from 1 upwards, from which the whole requested quantity of consecutive numbers is free, skipping gaps that are too small. A quantity that is blank, zero or not a whole number should count as one. This keeps device numbering compact without users hunting for gaps by hand.

The handler behind the button is called FirstAvailableBTN_Click_1, but what it computes is not the first available number. It takes the upper-cased names that start with the typed prefix, cuts the prefix off, keeps the remainders that parse as integers, takes the maximum with a fallback of 0, and writes that maximum plus one into NumberTextBox. The comment above the query admits that gaps in the numbering are not filled. The result is unused, but it never falls in a gap.

Take the prefix ABC with ABC01, ABC02, ABC05 and ABC07 in use. The present lines reduce these to 1, 2, 5 and 7, take 7 and propose 8, whatever the quantity box says. Yet 3, 4 and 6 are free. Somebody who wants two devices could start at 3, and the dialog gives no hint of that. One stray high number makes it worse: with only ABC50 in use the proposal is 51, although 1 to 49 are all unused.

Simply returning the lowest unused number would be the wrong fix. This dialog builds a run, and the run may be longer than the gap. In the example above, a quantity of three starting at 3 would cover 3, 4 and 5, and 5 is taken, so the proposal would lead straight into the clash list when the user accepts with the check box ticked. The proposal therefore has to look at the quantity as well, and only accept a gap that holds the whole run.

The search itself can be small. I sort the used numbers and keep a candidate start, beginning at 1. For each used number n, the free stretch in front of it holds n minus start numbers. If that is at least the run length, the start stands; otherwise the start moves to n plus one. When the used numbers run out, the start sits just past the highest of them, which is the value proposed today, so the old answer remains the fallback whenever no gap fits.

With 1, 2, 5 and 7 used, a quantity of one or two now gives 3, because 5 minus 3 is 2. A quantity of three rejects that stretch, moves to 6, finds only one free number before 7, and ends at 8, the same as now. With 1, 2 and 3 used and any quantity, the answer is 4 both before and after. With only 50 used, a quantity of 49 just fits and gives 1, while 50 gives 51. With no matching names at all the loop never runs and 1 is proposed, as the fallback of 0 does at present.

An alternative would be to try each start in turn and test every name of the run with CheckIfNameExists, which does an exact lookup in a list. I prefer working on the parsed integers. The existing query already produces them, and it treats ABC7 and ABC07 alike as the number 7. An exact text lookup for ABC07 would miss an existing ABC7 and propose a number that looks taken to a reader. So the filtering and parsing steps stay as they are, and only the end of the chain changes from a maximum to a list.

The quantity comes from QuantityTextBox at the moment of the click, since the static field may still hold a value from an earlier acceptance. Text that does not parse counts as one, which is in keeping with ReturnQuantity reporting a blank as "1". Zero needs care: with a run length of 0, a used 1 would satisfy the comparison at once and the button would propose 1 although it is taken. Treating everything below one as one closes that off.

Suffixes below 1 need a decision too, because int.TryParse normally accepts a leading minus. If ABC-5 is the only match for the prefix ABC, the present lines take -5 as the maximum and put -4 in the box. Since the search starts at 1, I leave out used numbers of zero or less, and that case gives 1. Duplicates are dropped before sorting; they would not alter the answer, but the loop reads more simply without them.

Nothing in the contract with callers has to move. They read ReturnNumber, convert it to an integer and count up from it, and the box still receives a plain unpadded integer. What users notice is that the button may now propose a lower number than before, which is the purpose. The file header, the summary on the handler and the comment over the query all describe the old rule, so they have to be reworded.

The search depends only on the used numbers and the run length, so I keep it static and apart from the window. A test should pin down the sets above: 1, 2, 5, 7 with lengths one, two and three; an empty set; a contiguous set; and 50 alone with lengths 49 and 50, which guards the boundary of the comparison. By hand, a blank quantity and a quantity of zero should each behave as one.

@@ -4,8 +4,8 @@
  * views chosen by the UseOnlyActiveDraftingView setting. OK_BTN_Click gathers existing names,
  * upper-cased, through GetGalririoItems, tests each candidate, and then either closes with
  * DialogResult true or lists the clashes. FirstAvailableBTN_Click_1 gathers names the same way and
- * proposes the next free number. Accepted values sit in static fields that the Return methods hand
- * back after the dialog closes.
+ * proposes the lowest start number from which the whole requested quantity is free. Accepted values
+ * sit in static fields that the Return methods hand back after the dialog closes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -178,6 +178,42 @@
             if (_quantity == " " || _quantity == "") return "1"; else return _quantity;
         }
 
+        /// <summary>
+        /// Length of the requested run, read from the quantity box. Text that is not a whole number
+        /// counts as 1, and so does anything below 1, so a run always holds at least one name.
+        /// </summary>
+        private int GetRunLength()
+        {
+            if (int.TryParse(QuantityTextBox.Text, out int quantity) && quantity > 1)
+            {
+                return quantity;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the lowest start number, from 1 upwards, with runLength consecutive unused
+        /// numbers. With 1, 2, 5 and 7 used, a run of two starts at 3 and a run of three at 8.
+        /// </summary>
+        private static int FindFirstFreeStart(IEnumerable<int> usedNumbers, int runLength)
+        {
+            int start = 1;
+
+            foreach (int used in usedNumbers.Where(n => n > 0).Distinct().OrderBy(n => n))
+            {
+                // The numbers from start up to used - 1 are free, which makes used - start of them.
+                if (used - start >= runLength)
+                {
+                    break;
+                }
+
+                start = used + 1;
+            }
+
+            return start;
+        }
+
         private bool CheckIfNameExists(string sysnameLocal, List<string> sysnames)
         {
             bool exists = false;
@@ -245,8 +281,9 @@
         #endregion
 
         /// <summary>
-        /// Proposes the number after the highest one already used with the typed prefix, gathering
-        /// names from the same views that OK_BTN_Click searches.
+        /// Proposes the lowest start number from which the whole requested quantity is free for the
+        /// typed prefix, gathering names from the same views that OK_BTN_Click searches. Gaps too
+        /// small for the quantity are passed over.
         /// </summary>
         private void FirstAvailableBTN_Click_1(object sender, RoutedEventArgs e)
         {
@@ -276,20 +313,19 @@
             // ignored below.
             string prefix = SysnameTextBox.Text.ToUpper();
 
-            // Takes the highest integer suffix after the typed prefix, e.g. names ABC01, ABC07
-            // give 7 and suggest 8; with no match the result is 0 and 1 is suggested. Both sides
-            // are upper-cased, and gaps in the numbering are not filled.
-            int maxNumber = currentSysnames
+            // Collects the integer suffixes after the typed prefix, e.g. names ABC01, ABC07 give 1
+            // and 7; with no match the list is empty and 1 is suggested. Both sides are
+            // upper-cased.
+            List<int> usedNumbers = currentSysnames
             .Where(s => s.StartsWith(prefix))
             .Select(s => s.Substring(prefix.Length, s.Length - prefix.Length))
             .Where(m => int.TryParse(m, out _))
             .Select(m => int.Parse(m))
-            .DefaultIfEmpty(0)
-            .Max();
+            .ToList();
 
             // Written without padding, so 8 appears rather than 08. OK_BTN_Click pads it to two
             // digits when it builds names.
-            NumberTextBox.Text = (maxNumber + 1).ToString();
+            NumberTextBox.Text = FindFirstFreeStart(usedNumbers, GetRunLength()).ToString();
         }
     }
 }
